Title searches against TVDB give up too early. When the lookup carries a year that TVDB does not agree with, the search is never tried without it. When the cleaned name is the same as the original, no second search runs at all. A year written in the item name, as in "Doctor Who (2005)", is thrown away instead of narrowing the search. Name lookups should fall back step by step: first the year-constrained searches, using a year from the name when the lookup has none, then a search without any year. No identical request should be sent twice, and no empty search text should be sent.

Right now FindItem moves to name searches only after the IMDb, TMDb and Zap2It lookups leave the list empty. The name phase has exactly two steps. The first sends the name as given together with searchInfo.Year. The second cleans the name by turning `,` `.` `_` `-` `!` `?` into spaces, cutting everything from the first '(' onward and trimming. It sends that cleaned name with the same year, but only when the cleaned name differs from the original, ignoring case. Whatever the last step returns goes to FilterSearchResults.

That design has three gaps. The year is never relaxed: if searchInfo.Year is wrong, perhaps because a folder name carries a re-release or production year, both name requests carry the same `&year=`. If TVDB treats that as a constraint, as it probably does, nothing comes back. The second gap is that a name that is already clean, such as "The Office", gets only one request. The OrdinalIgnoreCase guard skips the retry because nothing changed, so a wrong year alone is enough to lose the match. The third gap is that the parenthesised part of the name is discarded even when it is exactly the year a user wrote to disambiguate. "Doctor Who (2005)" with no lookup year ends up searching "Doctor Who" with no year, which is the least specific request possible.

Two examples show the difference. Take "Doctor Who (2005)" with Year null. Today the first request is q=Doctor+Who+(2005) with no year. If that misses, the second is q=Doctor+Who with no year. Under the new lines the first request is the same. The second becomes q=Doctor+Who&year=2005, and only if that also misses does a third, q=Doctor+Who with no year, go out. The old fallback is therefore still reached; it just comes after a more precise attempt. Now take "The Office" with Year 2004. Today one request goes out, q=The+Office&year=2004. If it returns nothing, the name phase ends empty. Under the new lines the cleaned attempt is ("The Office", 2004), identical to the first, so it is skipped. The year-less attempt, q=The+Office, is then sent.

I am pulling the name phase out of FindItem into its own private method, FindItemByName. It builds an ordered list of (name, year) attempts: the original name with the lookup year, the cleaned name with the effective year, and the cleaned name with no year. It runs them until one yields hits. The effective year is the lookup year, or the year read from the name when the lookup has none. A HashSet keyed on the upper-cased name and the year records what has already been sent, and any repeat is skipped. That replaces the old single string comparison with something that also covers the year dimension. The old guard ignored case, so upper-casing with ToUpperInvariant keeps roughly the same notion of "the same name". FindItem shrinks to one call, and foundByName is still set to true whenever a name search is attempted, so FilterSearchResults receives the same flag as before.

I considered simply adding a third inline block to FindItem with its own equality checks. The existing code already shows where that leads: each new step needs its own "did this change anything" test, and the combinations of name-changed and year-changed multiply. A table of attempts plus a seen-set expresses the order once and removes duplicates uniformly. It also keeps FindItem readable as a plain sequence of sources. I also thought about putting the year-less step before the cleaned-name step. I rejected that, because the more specific request should come first; otherwise a common title could match the wrong show before the cleaned and dated query gets a chance.

The cleaning itself moves unchanged into a static CleanSearchName. It performs the same six character replacements, cuts at the first '(' and trims. The year extraction, TryGetYearFromName, looks at the first '(' and the first ')' after it, trims the inside, and accepts it only when it is exactly four characters and parses with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs, spaces and thousands separators, so "(-200)" or "(1 99)" do not count. Because it uses the same first '(' that cleaning cuts at, the year and the cleaned name come from the same split. "Show (US) (2005)" therefore yields no year, since the first parentheses hold "US". That is conservative, and a later step can still find the show without a year.

The lookup year always wins over a year in the name. If searchInfo.Year is set, the name is not consulted for a year. Both attempts that carry a year then use the lookup year, and the year-less attempt remains the relaxation. The year read from the name only fills a gap and never overrides what the server already resolved.

An attempt whose name is empty is skipped. The only way to get one is a name whose text before the first '(' is nothing but punctuation or spaces, such as "(2005)". Today that cleans to an empty string, which differs from the original, so a request with an empty q goes out. Skipping it is the one behavioural difference outside the fallback order. An empty query cannot identify anything, and the task rules it out explicitly. The original name itself is never empty here, because FindItem still checks string.IsNullOrEmpty(name) before calling into the name phase.

What FilterSearchResults sees changes subtly. When the list comes from the year-less attempt, its hits may carry a ProductionYear different from searchInfo.Year. The series and movie providers override FilterSearchResults and probably compare years or names against the lookup info; that still needs checking. I am extending the doc comment on the base FilterSearchResults to say that name hits may come from a search sent without a year, so overrides do not assume the year matched. The base implementation still returns the list unchanged.

The header comment and the ordering comment inside FindItem both list the steps "name, cleaned name". They become false once the year-less step exists, so I am updating both to describe the full sequence. The old inline comment with the "Doctor Who (2005)" example moves with the logic into CleanSearchName's summary. FindItemInternal stays as it is. Its URL building already appends `&year` only when the year has a value, so passing null on the last attempt produces exactly the year-less query I want, with no change to the request format.

The remote-id paths, FindItemByRemoteId and FindItemInternalByZap2ItId, are untouched. Their order in FindItem and the rule that the first source with hits wins stay the same. The list returned after the name phase is still whatever the last attempted request produced, which may be empty. A name phase where every attempt misses therefore still hands an empty list to FilterSearchResults, just as today.

Request counts change, and that is worth stating. In the worst case a name lookup now sends three requests instead of two, and in the clean-name case with a lookup year it sends two instead of one. Each extra request happens only after the previous one returned nothing, and duplicates are never sent. A successful first search still costs exactly one request.

Tests should pin down the sequence of URLs for a few inputs. "Doctor Who (2005)" with no year should give the original-name query with no year, then "Doctor Who" with year 2005, then "Doctor Who" with no year, stopping at the first non-empty result. "The Office" with year 2004 should give exactly two requests, first with the year and then without. "The Office" with no year should give a single request, since all three attempts collapse to one key. A name like "Show (US) (2005)" should not pick up a year. A name of "(2005)" should send only the original-name request. The tests should also check that the Year on searchInfo takes precedence over a year in the name, and that foundByName is true whenever any name attempt ran.

@@ -1,7 +1,8 @@
 /*
  * Finds TVDB search results for a lookup item and turns TVDB payloads into server metadata.
  * FindItem tries remote ids first (IMDb, TMDb, Zap2It), then the item name, then a cleaned-up
- * name, and passes the resulting list to the overridable FilterSearchResults. FindItemInternal and
+ * name (with a year read from the name when the lookup has none), then the cleaned name without
+ * a year, and passes the resulting list to the overridable FilterSearchResults. FindItemInternal and
  * FindItemByRemoteId both send a GET to EntryPoint's /search endpoint, deserialize a
  * SearchResponseRoot and map each hit through ToRemoteSearchResult. Static helpers turn character
  * lists into people and complete relative artwork paths.
@@ -65,7 +66,8 @@
         protected async Task<IEnumerable<RemoteSearchResult>> FindItem(TLookupInfoType searchInfo, string searchType, IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             // Each lookup below runs only while the list is still empty, so the first source that
-            // yields hits wins, in this order: IMDb id, TMDb id, Zap2It id, name, cleaned name.
+            // yields hits wins, in this order: IMDb id, TMDb id, Zap2It id, name, cleaned name,
+            // cleaned name without a year.
             var name = searchInfo.Name;
             var year = searchInfo.Year;
 
@@ -113,41 +115,7 @@
             if (list.Count == 0 && !string.IsNullOrEmpty(name))
             {
                 foundByName = true;
-                list = await FindItemInternal(searchType, name, tvdbLanguages, year, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Second try for names: punctuation becomes spaces and everything from the first '('
-            // onward is dropped, e.g. "Doctor Who (2005)" becomes "Doctor Who " and then "Doctor
-            // Who" after trimming; the year is still sent separately.
-            if (list.Count == 0 && !string.IsNullOrEmpty(name))
-            {
-                foundByName = true;
-
-                var originalName = name;
-
-                name = name.Replace(',', ' ');
-                name = name.Replace('.', ' ');
-                name = name.Replace('_', ' ');
-                name = name.Replace('-', ' ');
-                name = name.Replace('!', ' ');
-                name = name.Replace('?', ' ');
-
-                // Remove everything in parenthesis
-                var index = name.IndexOf('(');
-                if (index != -1)
-                {
-                    name = name.Substring(0, index);
-                }
-
-                name = name.Trim();
-
-                // Retries only when cleaning changed the name (ignoring case); otherwise it would
-                // repeat the request that just returned nothing.
-                if (!string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase))
-                {
-                    list = await FindItemInternal(searchType, name, tvdbLanguages, year, cancellationToken)
-                    .ConfigureAwait(false);
-                }
+                list = await FindItemByName(searchType, name, year, tvdbLanguages, cancellationToken).ConfigureAwait(false);
             }
 
             // Receives whatever list the last attempted step produced, which may be empty.
@@ -156,11 +124,111 @@
 
         /// <summary>
         /// The base version returns the hits unchanged; foundByName tells overrides whether the
-        /// list came from a title search rather than an id.
+        /// list came from a title search rather than an id. Name hits may come from a search sent
+        /// without a year, so their ProductionYear need not match searchInfo.Year.
         /// </summary>
         protected virtual Task<List<RemoteSearchResult>> FilterSearchResults(List<RemoteSearchResult> results, TLookupInfoType searchInfo, bool foundByName, IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             return Task.FromResult(results);
+        }
+
+        /// <summary>
+        /// Runs the name searches in order until one yields hits: the name as given with the
+        /// lookup year, then the cleaned name with the lookup year (or, when there is none, a year
+        /// written in parentheses in the name), and finally the cleaned name with no year. An
+        /// attempt whose name (ignoring case) and year match an earlier one, or whose name is
+        /// empty, is skipped. The last attempt's list is returned, which may be empty.
+        /// </summary>
+        private async Task<List<RemoteSearchResult>> FindItemByName(string searchType, string name, int? year, string[] tvdbLanguages, CancellationToken cancellationToken)
+        {
+            var cleanedName = CleanSearchName(name);
+
+            var cleanedYear = year;
+            if (!cleanedYear.HasValue && TryGetYearFromName(name, out int yearFromName))
+            {
+                cleanedYear = yearFromName;
+            }
+
+            var attempts = new (string Name, int? Year)[]
+            {
+                (name, year),
+                (cleanedName, cleanedYear),
+                (cleanedName, null)
+            };
+
+            var attempted = new HashSet<(string, int?)>();
+            var list = new List<RemoteSearchResult>();
+
+            foreach (var attempt in attempts)
+            {
+                if (string.IsNullOrEmpty(attempt.Name))
+                {
+                    continue;
+                }
+
+                if (!attempted.Add((attempt.Name.ToUpperInvariant(), attempt.Year)))
+                {
+                    continue;
+                }
+
+                list = await FindItemInternal(searchType, attempt.Name, tvdbLanguages, attempt.Year, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (list.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Punctuation becomes spaces and everything from the first '(' onward is dropped, e.g.
+        /// "Doctor Who (2005)" becomes "Doctor Who " and then "Doctor Who" after trimming.
+        /// </summary>
+        private static string CleanSearchName(string name)
+        {
+            name = name.Replace(',', ' ');
+            name = name.Replace('.', ' ');
+            name = name.Replace('_', ' ');
+            name = name.Replace('-', ' ');
+            name = name.Replace('!', ' ');
+            name = name.Replace('?', ' ');
+
+            // Remove everything in parenthesis
+            var index = name.IndexOf('(');
+            if (index != -1)
+            {
+                name = name.Substring(0, index);
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Reads a four-digit year from the first parenthesised part of the name, e.g. 2005 from
+        /// "Doctor Who (2005)". Anything else inside those parentheses gives false.
+        /// </summary>
+        private static bool TryGetYearFromName(string name, out int year)
+        {
+            year = 0;
+
+            var start = name.IndexOf('(');
+            if (start == -1)
+            {
+                return false;
+            }
+
+            var end = name.IndexOf(')', start + 1);
+            if (end == -1)
+            {
+                return false;
+            }
+
+            var inner = name.Substring(start + 1, end - start - 1).Trim();
+
+            return inner.Length == 4 && int.TryParse(inner, NumberStyles.None, CultureInfo.InvariantCulture, out year);
         }
 
         /// <summary>
